A cast in RaycastSystem should tell the rest of the game which actors it struck, but its entity list is not reliable. An actor struck through several colliders is listed once per collider, so anything that walks the list handles that actor repeatedly. In crowded scenes, hits beyond the 128th are silently dropped, so an actor can be missing altogether. Each accepted actor should be listed exactly once, however many colliders the cast strikes. The distance range must still reflect every accepted hit, and ordinary casts should stay free of per-pass allocations.

The entity list that a pass leaves on the RaycastComponent ought to answer one question: which actors did this cast strike. At present it answers a slightly different one, namely which accepted collider hits happened to fit in the buffer, each translated to an actor id. The two answers are sure to agree only when every actor is struck through a single collider and the cast strikes no more colliders than the buffer has slots.

The first half of the problem is at the point where an accepted hit is stored. The loop runs per hit, and for each accepted one it calls AddNewIndex and writes actorId into the slot it gets back. Nothing asks whether that actorId is already there, and the comment above the write says outright that an actor struck through several colliders is appended once per collider. The physics queries return one result per collider, so a character built from several hit boxes naturally produces several entries.

Take an actor with entity index 7 whose three struck colliders all pass the filters, at distances 1.2, 1.4 and 1.5. Under the present code the list receives 7, 7 and 7. A consumer that applies an effect per entry would probably apply it three times. With the fix the first accepted hit stores 7 and the other two find it already recorded, so the list receives a single 7.

The distances deserve care in that same example. DistanceMax is computed from every accepted hit, and it should stay that way: 1.5 is the farthest contact whether or not the actor is already listed. If I skipped the rest of the body for a repeated actor, the maximum would depend on which collider the engine reported first, and the order of results from these queries is not defined. So only the write to the list goes under the new condition, and the distance update stays outside it.

The second half of the problem is the buffer. Both constructors allocate 128 RaycastHit slots, and RaycastNonAlloc and SphereCastNonAlloc never write past the array they are given. They return the number of hits stored, not the number that exist, so a truncated cast looks exactly like a complete one. Because the order is undefined, the hits that fall off the end are arbitrary, and they may include the only collider through which some actor was struck.

I treat the two faults together because they are the same broken promise seen from both sides: an actor can appear too often or not at all. They also feed each other. Many colliders per actor is what creates the duplicates, and it is also what uses up the slots fastest. Removing repeats from the list alone would not help there, since the surplus hits occupy the buffer before the loop ever looks at them.

For the repeats I want a set of actor ids that belongs to the system and is emptied at the start of each pass. HashSet.Add returns false when the value is already present, so the test and the bookkeeping are one call. The obvious alternative is to search Entities itself before adding, but that relies on its used slots being contiguous from zero after ClearIndexes, which is probably true but is that collection's business. The set needs no such assumption, and Clear keeps its storage, so a warmed-up pass does not allocate for it.

Where the id goes into the set also matters. It has to happen at the moment of acceptance, not when the collider is first resolved to an actor. One collider of an actor may be rejected while another one of the same actor is accepted, and marking the actor early would make the rejected collider suppress the good one. Placing the Add call around the existing write avoids that.

For the buffer I considered simply choosing a bigger constant. That only moves the limit and keeps the silence. Switching to the allocating RaycastAll and SphereCastAll would be complete, but it would produce a new array on every pass for every entity, which the shared buffer plainly exists to avoid. Growing on demand keeps the cheap path cheap: as long as a cast leaves at least one slot free, the cast runs once and nothing is allocated.

The rule is that a full buffer is suspect. If the returned count reaches the length of the array, I double the array and repeat the same cast. With 130 colliders in the path, the present code gets 128 and loses two; the new code sees 128 in a 128-slot array, moves to 256 and gets all 130. With exactly 128 colliders nothing was lost, but the count cannot show that, so one extra cast into 256 slots returns 128 again. That is a one-time cost, because the larger array is kept. The loop ends because a scene holds a finite number of colliders.

Repeating the cast means the choice between a thin ray and a sphere must be made in one place that can be called again. I therefore move that choice out of ProcessEntity into a small private method, with a second one around it that handles growth. The condition stays as it is: a radius of zero or less gives a ray, and anything above it gives a sphere over the same distance and mask. The loop reads hits through the hitsAllocated field, so it sees the replaced array without further work.

Both constructors have to create the set, since either can be the one that builds the system. The session game mode uses the parameterless one, and its call needs no adjustment. The comments that describe the buffer as a hard limit of 128, and the one that describes one entry per collider, would become false, so they are reworded along with the summary at the top of the file.

The visible difference for a consumer is that Entities can be shorter than before for the same contacts, and in very dense casts it can contain actors that used to be missing. WasHit is still derived from whether Entities.Total is above zero, so collapsing repeats cannot flip it. Anything that reads the number of entries as a count of colliders would notice, and that still has to be checked. The capacity of InnerList also needs a look, because a cast that used to be truncated could now yield more distinct actors than before, although folding repeats works in the other direction.

Tests should pin down a few cases: one actor with three accepted colliders at different distances gives one entry and a DistanceMax equal to the farthest of them; two actors with two colliders each give two entries; an actor with one rejected and one accepted collider is still listed. A line of more than 128 colliders with a lone actor among them must always list that actor, for a zero radius as well as a positive one. Finally, two entities processed in turn that strike the same actor must both list it, which guards the emptying of the set between passes.

@@ -1,9 +1,10 @@
 /*
  * Casts a ray or sphere forward from an offset point on each active entity and records which
  * actors it struck. SetupEntity turns the component's layer names into a mask once, and Begin
- * caches the component maps that ProcessEntity reads. Each pass reuses one shared hit buffer and
- * maps every hit collider back to an entity through the level's mask mapping. It keeps only
- * "BaseActor" actors that lie ahead and pass a side test, then writes the hit list, distance range
+ * caches the component maps that ProcessEntity reads. Each pass reuses one shared hit buffer, which
+ * grows when a cast fills it, and maps every hit collider back to an entity through the level's
+ * mask mapping. It keeps only "BaseActor" actors that lie ahead and pass a side test, lists each of
+ * them once however many of its colliders were struck, then writes the hit list, distance range
  * and hit flag back to the RaycastComponent.
  */
 using com.lordazo.DRAROLOR.CES.Components;
@@ -15,6 +16,7 @@
 namespace com.lordazo.shaqfu.CES.Systems
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
 
@@ -29,23 +31,31 @@
         private EventedList<StringsComponent> stringsComponents;
 
         /// <summary>
-        /// Shared result buffer reused by every cast; the non-allocating physics queries fill at
-        /// most its 128 slots, so any hits past that are dropped.
+        /// Shared result buffer reused by every cast. The non-allocating physics queries never
+        /// write past its end, so CastAll replaces it with a larger one whenever a cast fills it.
         /// </summary>
         private RaycastHit[] hitsAllocated;
+
+        /// <summary>
+        /// Actors already listed for the entity being processed. It is emptied on every pass and
+        /// keeps an actor with several struck colliders from being listed more than once.
+        /// </summary>
+        private HashSet<int> recordedActors;
 
         public RaycastSystem()
             : base(new[] { typeof(RaycastComponent) })
         {
+            this.recordedActors = new HashSet<int>();
             this.hitsAllocated = new RaycastHit[128];
         }
 
         /// <summary>
-        /// This overload allocates the same 128-hit buffer as the default constructor.
+        /// This overload starts with the same 128-hit buffer as the default constructor.
         /// </summary>
         public RaycastSystem(params Type[] types)
             : base(types)
         {
+            this.recordedActors = new HashSet<int>();
             this.hitsAllocated = new RaycastHit[128];
         }
 
@@ -88,28 +98,14 @@
 
             int mask = raycastComponent.TargetLayer;
 
-            int totalHits = -1;
             Ray ray = new Ray(localCenter, direction);
-            // A radius of zero or less gives a thin ray; a positive radius sweeps a sphere of that
-            // size over the same distance.
-            if (raycastComponent.radius <= 0)
-            {
-                // ray line
-                totalHits = Physics.RaycastNonAlloc(ray, this.hitsAllocated, raycastComponent.distance, mask);
-            }
-            else
-            {
-                // ray sphere
-                totalHits = Physics.SphereCastNonAlloc(
-                    ray,
-                    raycastComponent.radius,
-                    this.hitsAllocated,
-                    raycastComponent.distance,
-                    mask);
-            }
+            int totalHits = this.CastAll(ray, raycastComponent.radius, raycastComponent.distance, mask);
 
             raycastComponent.WasHit = totalHits > 0;
             raycastComponent.Entities.ClearIndexes();
+            // The set is shared by all entities, so actors listed for the previous one must not
+            // hide the same actors here.
+            this.recordedActors.Clear();
             // These start at the opposite infinities so the first accepted hit sets both; if no
             // hit is accepted they stay infinite.
             raycastComponent.DistanceMax = float.NegativeInfinity;
@@ -160,9 +156,14 @@
                                 }
                             }
 
-                            // An actor struck through several colliders is appended once per
-                            // collider.
-                            raycastComponent.Entities.InnerList[raycastComponent.Entities.AddNewIndex()] = actorId;
+                            // An actor struck through several colliders is listed once, at its
+                            // first accepted hit. The distance range below still takes in every
+                            // accepted hit, whichever collider it came from.
+                            if (this.recordedActors.Add(actorId))
+                            {
+                                raycastComponent.Entities.InnerList[raycastComponent.Entities.AddNewIndex()] = actorId;
+                            }
+
                             raycastComponent.DistanceMax = Mathf.Max(
                                 raycastComponent.DistanceMax,
                                 this.hitsAllocated[j].distance);
@@ -179,5 +180,48 @@
             raycastComponent.WasHit = raycastComponent.Entities.Total > 0;
             this.raycastComponents.SetElement(i, raycastComponent);
         }
+
+        /// <summary>
+        /// Casts along the ray and returns how many leading slots of the shared buffer hold hits,
+        /// with no hit left out.
+        /// </summary>
+        private int CastAll(Ray ray, float radius, float distance, int mask)
+        {
+            int totalHits = this.CastIntoBuffer(ray, radius, distance, mask);
+
+            // The queries return the number of hits stored, not the number found, so a full buffer
+            // may hide further hits. Doubling it until a slot stays free proves the result is
+            // complete. The larger buffer is kept, so later casts of that size do not allocate.
+            while (totalHits >= this.hitsAllocated.Length)
+            {
+                this.hitsAllocated = new RaycastHit[this.hitsAllocated.Length * 2];
+                totalHits = this.CastIntoBuffer(ray, radius, distance, mask);
+            }
+
+            return totalHits;
+        }
+
+        /// <summary>
+        /// Runs a single cast into the shared buffer at its current size and returns the number of
+        /// hits stored, which is never more than the buffer's length.
+        /// </summary>
+        private int CastIntoBuffer(Ray ray, float radius, float distance, int mask)
+        {
+            // A radius of zero or less gives a thin ray; a positive radius sweeps a sphere of that
+            // size over the same distance.
+            if (radius <= 0)
+            {
+                // ray line
+                return Physics.RaycastNonAlloc(ray, this.hitsAllocated, distance, mask);
+            }
+
+            // ray sphere
+            return Physics.SphereCastNonAlloc(
+                ray,
+                radius,
+                this.hitsAllocated,
+                distance,
+                mask);
+        }
     }
 }
